The hourly area chart marks its highest point with a halo and a dot, but it never says what that value is. Anyone who wants the number has to estimate it against unlabelled grid lines, and because the vertical scale never drops below 60 that estimate is easy to get wrong. I'd like an opt-in option to print the peak's value next to the peak dot, with a format the host can choose. The label must always stay inside the control, even when the peak sits at the very top or at either edge. Charts that don't opt in should look exactly as they do today.

Today OnRender scales every value against max, which is Math.Max(60, values.Max()). It then draws the grid, the filled area and the smooth line. After that it finds the first index of the largest value and paints a translucent halo of radius 7 with a solid dot of radius 2.4 on top. The peak is the one point the chart highlights, yet the reader only learns where it is, not how large it is. The four dashed grid rows split the plot into thirds with no numbers attached. With the floor at 60, a series peaking at 30 and one peaking at 60 look the same apart from height, so the reader has to guess.

I want a small, opt-in feature: a bool dependency property ShowPeakValue, default false, and a string property PeakValueFormat, default "{0:0}". Both use AffectsRender like every other property here, so toggling either one redraws the chart. The false default means every existing usage renders exactly as before. The format is a composite format string because the control does not know what the numbers mean. The 60 floor hints at minutes per hour, but that is probably a caller-side convention, not something the control should bake in. A host that wants "42m" or "42 min" sets the format. The default just rounds to a whole number.

I don't want to hard-code a unit suffix. I also don't want a value-converter or callback property. A delegate-typed dependency property is awkward to bind from XAML, and a format string covers the realistic needs. A malformed format such as a stray brace would make string.Format throw during rendering. A render-time exception is much worse than a plain label, so a small static FormatPeakValue helper catches FormatException and falls back to the value formatted with "0". A null or empty format takes the same fallback. All formatting uses CultureInfo.CurrentCulture, matching the FormattedText calls already in the file.

OnRender currently calls values.Max() twice, once for the scale and once to find the peak index. Since the label needs the value too, I compute peakValue once next to the scale and reuse it in Math.Max(60, peakValue) and in values.IndexOf(peakValue). The result doesn't change: IndexOf still returns the first occurrence of the maximum, so ties pick the same point as before. The comment above the scale still holds as written.

Drawing text needs a typeface and a DPI factor. At present the typeface and the hour-label brush are built only in the hour-label section at the end. I move their construction up to just before the peak section, so the new peak label can take its font family from the hour labels' typeface and nothing is built twice. The peak label gets its own semibold typeface and a brighter brush than the hour labels: alpha 220, dark grey in the light theme and near-white in the dark theme. It is a value, not axis furniture, and should read as slightly more prominent. It uses the same 9.2 size as the hour labels for visual consistency.

Placement is the only part with real edge cases. The natural spot is centred above the dot, clear of the halo. I put the text's top at peakPoint.Y - 9 - height, which leaves two pixels between the halo's radius of 7 and the text. The peak's y coordinate is PadTop + plotHeight - Math.Clamp(v / max, 0, 1) * plotHeight. Whenever the peak is at or above 60, v / max is exactly 1, so the point sits at PadTop, which is 14. A roughly 12-pixel label plus the 9-pixel gap then lands at a negative top and would be clipped. So when the computed top is below zero, I flip the label underneath the dot at peakPoint.Y + 9. Below the dot, at 23, there is always plot area because the plot extends down to the baseline.

Horizontally, a peak in the first or last slot sits at PadX or ActualWidth - PadX, only 8 pixels from the edge, so a centred label would hang off the control. I clamp the left edge to the range from 0 to ActualWidth - width, as the hour labels already do. I wrap the upper bound in Math.Max(0, …) because Math.Clamp throws when min exceeds max. A long custom format on a narrow control must not crash rendering. The early return already guarantees ActualWidth of at least 40, but a format string can produce arbitrarily long text.

Two concrete cases. Take ActualHeight 200 and a series peaking at 30. Then plotHeight is 200 - 14 - 24 = 162, max is 60, and the peak lies at 14 + 162 - 0.5 * 162 = 95. Today that shows the halo at y 95 and nothing else. With ShowPeakValue on and the default format, it also shows "30" centred above the dot with its top near 95 - 9 - 12, roughly 74. Now take a peak of 90. Then max is 90, the point sits at y 14, and the label's top would be negative, so it drops to y 23 below the dot. With a format of "{0:0}m", a peak of 42.6 reads "43m".

The label is drawn inside the existing peak block, after the halo and dot, so it sits on top of the filled area and the line. It is drawn before the current-hour marker and the hour labels, so the marker's dashed line may cross it. That is acceptable for a faint one-pixel dashed line, and reordering would change the stacking of the existing elements. The label cannot collide with the hour labels: those sit at ActualHeight - PadBottom + 8, below the baseline. When the peak label flips below a peak at the top, its top is 9 below PadTop, at y 23. That is still well above the bottom labels for any control at least 40 pixels tall with a meaningful plot, and in practice charts are much taller.

An all-zero series still returns early through ChartEmpty.Draw. A series with fewer than two points still returns before anything is drawn, so no label ever appears without a curve. Negative values stay clamped to the baseline as before. They can't be the peak, because at least one value exceeds 0.001 whenever the chart renders. A peak value of exactly the grid maximum is the top-edge case above.

Nothing else in the file needs to change. The new properties are additive. The existing dependency properties, their defaults, and the HourLabel and BuildSmooth helpers keep their behaviour. The hour labels still use the same typeface, size, brush and clamping; only where the typeface and brush are created moves. No caller has to change.

A test should pin down the FormatPeakValue fallback. The default format gives "43" for 42.6. "{0:0}m" gives "43m". A malformed "{0" and an empty string both give "43" instead of throwing. On the rendering side, it is worth checking that with ShowPeakValue false the drawing contains no extra text run. With it true and the peak at the top, the label's bounds must start at or below the dot rather than above zero. A peak in the first slot must keep the label's left edge at zero or beyond.

@@ -32,6 +32,12 @@
     public static readonly DependencyProperty ShowMarkerProperty = DependencyProperty.Register(nameof(ShowMarker), typeof(bool), typeof(AreaChartControl),
         new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ShowPeakValueProperty = DependencyProperty.Register(nameof(ShowPeakValue), typeof(bool), typeof(AreaChartControl),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty PeakValueFormatProperty = DependencyProperty.Register(nameof(PeakValueFormat), typeof(string), typeof(AreaChartControl),
+        new FrameworkPropertyMetadata("{0:0}", FrameworkPropertyMetadataOptions.AffectsRender));
+
     public IEnumerable<double> Values
     {
         get => (IEnumerable<double>)GetValue(ValuesProperty);
@@ -66,6 +72,25 @@
     {
         get => (bool)GetValue(ShowMarkerProperty);
         set => SetValue(ShowMarkerProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the value of the highest point is written next to the peak dot.
+    /// </summary>
+    public bool ShowPeakValue
+    {
+        get => (bool)GetValue(ShowPeakValueProperty);
+        set => SetValue(ShowPeakValueProperty, value);
+    }
+
+    /// <summary>
+    /// Composite format used for the peak label, with the value as argument 0. An empty or
+    /// malformed format falls back to the value rounded to a whole number.
+    /// </summary>
+    public string PeakValueFormat
+    {
+        get => (string)GetValue(PeakValueFormatProperty);
+        set => SetValue(PeakValueFormatProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -88,7 +113,8 @@
         // The scale never drops below 60, so small series don't stretch to full height. If the
         // largest value is 30, the peak sits halfway up the plot. Negative values clamp to the
         // baseline.
-        double max = Math.Max(60, values.Max());
+        double peakValue = values.Max();
+        double max = Math.Max(60, peakValue);
         // The divisor is at least 1 because of the count check above.
         double step = plotWidth / (values.Count - 1);
         var points = values
@@ -126,8 +152,12 @@
         var linePen = new Pen(stroke, 2.2) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         dc.DrawGeometry(null, linePen, line);
 
+        var typeface = new Typeface(new FontFamily("Segoe UI Variable Text"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+        var labelBrush = new SolidColorBrush(ThemeService.IsLight ? Color.FromArgb(180, 75, 75, 75) : Color.FromArgb(150, 150, 150, 150));
+        labelBrush.Freeze();
+
         // Peak point
-        int peak = values.IndexOf(values.Max());
+        int peak = values.IndexOf(peakValue);
         if (peak >= 0)
         {
             var peakPoint = points[peak];
@@ -135,6 +165,21 @@
             halo.Freeze();
             dc.DrawEllipse(halo, null, peakPoint, 7, 7);
             dc.DrawEllipse(new SolidColorBrush(accent2), null, peakPoint, 2.4, 2.4);
+
+            if (ShowPeakValue)
+            {
+                var peakTypeface = new Typeface(typeface.FontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal);
+                var peakBrush = new SolidColorBrush(ThemeService.IsLight ? Color.FromArgb(220, 40, 40, 40) : Color.FromArgb(220, 230, 230, 230));
+                peakBrush.Freeze();
+                var peakText = new FormattedText(FormatPeakValue(PeakValueFormat, peakValue), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, peakTypeface, 9.2, peakBrush,
+                    VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // Centred above the halo with a small gap. A peak at the top of the plot leaves no
+                // room above, so the label moves below the dot instead of being cut off.
+                double labelLeft = Math.Clamp(peakPoint.X - peakText.Width / 2, 0, Math.Max(0, ActualWidth - peakText.Width));
+                double labelTop = peakPoint.Y - 9 - peakText.Height;
+                if (labelTop < 0) labelTop = peakPoint.Y + 9;
+                dc.DrawText(peakText, new Point(labelLeft, labelTop));
+            }
         }
 
         // Current hour marker
@@ -158,9 +203,6 @@
         }
 
         // Hour labels
-        var typeface = new Typeface(new FontFamily("Segoe UI Variable Text"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-        var labelBrush = new SolidColorBrush(ThemeService.IsLight ? Color.FromArgb(180, 75, 75, 75) : Color.FromArgb(150, 150, 150, 150));
-        labelBrush.Freeze();
         for (int h = StartHour; h <= EndHour; h++)
         {
             // Labels every third hour from StartHour, and always EndHour. For 8 to 20 that gives
@@ -183,6 +225,20 @@
         int h = hour % 12;
         if (h == 0) h = 12;
         return $"{h}{suffix}";
+    }
+
+    static string FormatPeakValue(string format, double value)
+    {
+        // A bad format must not break rendering, so it falls back to a whole number.
+        if (string.IsNullOrEmpty(format)) return value.ToString("0", CultureInfo.CurrentCulture);
+        try
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, value);
+        }
+        catch (FormatException)
+        {
+            return value.ToString("0", CultureInfo.CurrentCulture);
+        }
     }
 
     /// <summary>
